When saving a configuration fails, the file context is not put back the way it was. If nothing had been saved or opened yet, a failed save leaves a copy of the current device recorded as the saved file, so the app can believe the configuration is saved when no file exists. If the file is written but a later step such as the title update throws, the old file context comes back even though the disk now holds the new configuration. After a failed save, the recorded file state should match what is actually on disk.

Today RenavigateAction(object) takes a snapshot before doing any work. It clones `_context.FileContext ?? _context.CurrentContext` and then calls SaveConfiguration inside a try. The catch logs the error, publishes the SavingConfigurationFailed snack bar, assigns the snapshot back to `_context.FileContext` and returns false. SaveConfiguration validates the fields, asks for a path, replaces FileContext with a clone of CurrentContext, builds the content, writes it, and then sends the success notifications and updates the title unless onlySave is set.

The first weakness is the null-coalescing snapshot. The comment calls it a snapshot of the state before saving, but when FileContext is null the snapshot holds a clone of CurrentContext. FileContext is null when no file has been saved or opened yet. The restore in the catch then assigns that clone to FileContext, so a failed first save leaves FileContext non-null and equal to the live device. The class implements IContextChecker, so FileContext probably serves as the reference for unsaved-change detection. After such a failure the app would probably treat the configuration as saved, and could drop the warning about losing changes, even though no file exists.

Here is a concrete case. FileContext is null, the user picks a path, and SaveBinaryFile throws because the location is not writable. Under the present lines, FileContext ends up as a clone of CurrentContext taken before the attempt, which is the opposite of the truth. Under the new lines, FileContext goes back to null.

The second weakness is the restore's scope. The catch in RenavigateAction covers all of SaveConfiguration, including the steps after SaveBinaryFile returns. If publishing the messages or `_configurationService.UpdateTitle` throws, the bytes are already on disk and FileContext already matches them, yet the catch puts the old snapshot back. Take a file A that was opened earlier. The user edits it, saves under a new name, and UpdateTitle throws. Today FileContext ends up as a clone of A while the disk holds the edited device. With the change, FileContext stays as the clone of the edited device that was written, and the failure snack bar still appears and false is still returned.

Both problems have the same cause. The restore belongs to the step that can leave FileContext wrong, which is the short stretch between replacing it and finishing the write, and not to the whole operation. So I am moving the snapshot and the restore into SaveConfiguration. The snapshot is taken after the dialog returns a path and just before FileContext is replaced. It is `_context.FileContext == null ? null : _deviceService.GetDeviceClone(_context.FileContext)`, so a null stays null. Only GetFileContent and SaveBinaryFile sit in a try whose catch assigns the snapshot back and rethrows. The outer handler in RenavigateAction stays as it is apart from the restore line, so the log text, the snack bar and the false result are unchanged for every failure.

I considered keeping everything in RenavigateAction and only fixing the coalescing. That would mean remembering whether FileContext was null and restoring null in that case. It would fix the first case but not the second, because the outer catch cannot tell whether the file was written. I also considered moving the FileContext assignment after the write so that no restore is needed. That would change the order of the calls. `GetFileContent` takes only the format flag, so it probably reads the device to serialize from the data context, possibly from FileContext. Writing the file before FileContext is replaced could then serialize the old device. I keep the order as it is and wrap it instead.

I keep the snapshot as a clone rather than a plain reference, because that matches what the code already does. It also means the restored object is independent of anything that touched the previous FileContext during the attempt. The clone is taken only for a non-null FileContext. The ternary's type comes from the GetDeviceClone branch, which returns the same device type already assigned to FileContext a few lines below, so the null branch compiles.

There are some edge cases. If validation fails or the dialog is cancelled, SaveConfiguration returns false before the snapshot and FileContext is untouched. The old code did a needless clone in those paths and, with a null FileContext, never restored anything there, so this path behaves the same. If cloning the current device throws, FileContext has not been replaced yet, and the exception reaches the outer catch as before. If cloning the snapshot throws, it now happens inside the outer try instead of before it, so the user gets the failure snack bar and false instead of an unhandled exception from RenavigateAction. That fits the method's contract. The bare `catch { ...; throw; }` keeps the original exception and stack for the outer handler to log.

A failure after a successful write still returns false and shows the failure message. Whether that message is still right is a separate question. The task only asks that FileContext tell the truth about the disk. The return value and the messages stay as they are.

The comments need to change with the code. The file header describes the snapshot in RenavigateAction and a restore on any exception, so I am rewriting it. It will say that FileContext is restored exactly, null included, and only when producing or writing the bytes fails. The comment above the snapshot in RenavigateAction goes away with the snapshot. In its place, a short note says the restore now happens inside SaveConfiguration. The comment about the format following the file name still holds and stays with the GetFileContent call.

Tests should cover three cases, with the file service faked to throw or succeed. First, with FileContext null and SaveBinaryFile throwing, RenavigateAction(false) returns false, publishes the failure snack bar, and leaves FileContext null. Second, with FileContext set to a device A and SaveBinaryFile throwing, FileContext afterwards equals A by content. Third, with a successful write and UpdateTitle throwing, FileContext equals the device that was written, and the result is still false. A cancelled dialog should leave FileContext untouched and should not call GetDeviceClone.

@@ -1,10 +1,12 @@
 /*
  * Saves the current device configuration to an .emi or .cmi file chosen in a save dialog.
- * RenavigateAction snapshots the file context and then runs SaveConfiguration, which validates the
- * fields, asks for a path, clones the current device into FileContext, and writes the bytes
- * produced by the configuration service. If anything throws, the snapshot is restored into
- * FileContext and a failure snack bar is shown. The onlySave flag suppresses the success
- * notifications and the title update.
+ * RenavigateAction runs SaveConfiguration, which validates the fields, asks for a path, clones
+ * the current device into FileContext, and writes the bytes produced by the configuration
+ * service. If producing or writing those bytes throws, FileContext is put back exactly as it was
+ * before the save, including null when nothing had been saved or opened yet. Once the file is
+ * written, FileContext keeps the written device even if a later step throws. Any exception is
+ * reported with a failure snack bar. The onlySave flag suppresses the success notifications and
+ * the title update.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +57,8 @@
             // Only a boxed true selects the quiet save; null or any non-bool value means a full
             // save.
             var isOnlySave = obj is bool onlySave && onlySave;
-            // Snapshot taken before saving, from FileContext or, if that is null, from
-            // CurrentContext. The catch puts it back, because SaveConfiguration replaces
-            // FileContext before writing the file.
-            var currentDevice = _deviceService.GetDeviceClone(_context.FileContext ?? _context.CurrentContext);
+            // SaveConfiguration restores FileContext itself when the file could not be written,
+            // so here a failure is only logged and reported.
             try
             {
                 return SaveConfiguration(isOnlySave);
@@ -67,7 +67,6 @@
             {
                 _logger.Error($"Can not save configuration {e}");
                 _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.SavingConfigurationFailed)));
-                _context.FileContext = currentDevice;
                 return false;
             }
         }
@@ -90,6 +89,12 @@
             var file = _windowsDialogService.GetPathToFileSave(filter, "emi");
             if (file == null) return false;
 
+            // Snapshot of FileContext exactly as it is before it is replaced, null included, so
+            // a failed write can put back the real previous state.
+            var previousFileContext = _context.FileContext == null
+                ? null
+                : _deviceService.GetDeviceClone(_context.FileContext);
+
             // FileContext becomes a clone of the current device, not the live object, so later
             // edits don't change what is recorded as saved.
             var device = _deviceService.GetDeviceClone(_context.CurrentContext);
@@ -97,8 +102,18 @@
 
             // The format follows the chosen file name, so a path ending in "emi" produces EMI
             // content and other paths produce the other format.
-            var content = _configurationService.GetFileContent(IsEmiFile(file));
-            _fileService.SaveBinaryFile(file, content);
+            try
+            {
+                var content = _configurationService.GetFileContent(IsEmiFile(file));
+                _fileService.SaveBinaryFile(file, content);
+            }
+            catch
+            {
+                // The file was not written, so FileContext goes back to what it was, and stays
+                // null if no configuration had been saved or opened before.
+                _context.FileContext = previousFileContext;
+                throw;
+            }
 
             if (!onlySave)
             {
